The general type can only be switched by clicking the type icon, and nothing tells the user that a right click steps backwards. Keyboard users cannot switch types, create a general or delete one without reaching for the mouse, and the mouse wheel does nothing over the icon. A click on the icon that carries no mouse data also ends in an exception rather than a type change. Switching types should be reachable by wheel and keyboard. Create and delete should have shortcuts. The icon's tooltip and the two buttons should say how all of this works.

Right now the only way to change the general type is a click on `iconGeneral`. Both its Click and DoubleClick go to `SwitchGeneralType`, which casts the event arguments to `MouseEventArgs` and calls `Presenter.SwitchGeneralTypeUp` for the left button and `Presenter.SwitchGeneralTypeDown` for any other button. The code comment is the only place that explains the split. The tooltip on the icon shows whatever the presenter passes to `GeneralToolTipText`, so the right-click behaviour can't be discovered from the UI. The designer sets `TabStop = false` on the icon, and the control has no key handling of its own, so a keyboard user cannot change the type at all.

The hard cast is a second, smaller problem. Any path that raises Click with a plain `EventArgs` throws `InvalidCastException` inside the handler instead of doing something sensible. An accessibility default action is probably such a path. I want the non-mouse case to behave like the primary action, which is to step up. Every real mouse click should keep its current meaning exactly, so a `MouseEventArgs` whose button is anything but Left, including None, still steps down.

For the keyboard I want shortcuts that work wherever focus sits inside this control, whether in the combo box, the name box or one of the skill controls added later. Making the icon focusable looks like the obvious route, but `Icon` is a class defined elsewhere. It probably behaves like a picture box, which is not selectable even with `TabStop` set, so that route needs changes outside this file and still leaves out create and delete. Overriding `ProcessCmdKey` on the user control catches the keys before the focused child sees them. That covers all four actions in one place.

I choose Ctrl+Up and Ctrl+Down for the type, Ctrl+N for a new general and Ctrl+Delete for removal. They are `private const Keys` values next to the `Presenter` property, so the switch in `ProcessCmdKey` can use them as case labels. The texts shown to the user say "Strg" and "Entf" to match the German labels "Neu" and "Löschen".

Each shortcut has to respect the enabled state the presenter sets through `IsSkillingEnabled`. That setter already disables `iconGeneral` and `cmbDelete` and leaves the create button alone. So I check `iconGeneral.Enabled` for the two type shortcuts, `cmbDelete.Enabled` for delete and `cmbCreate.Enabled` for create. This needs no extra flag. A child's `Enabled` also reports false when the whole user control is disabled, so these checks cover that case too. When the target is disabled I fall through to `base.ProcessCmdKey`, so the focused child still gets the key as it does today. Only an enabled shortcut returns true and swallows the key.

The mouse wheel goes through a new handler, `ScrollGeneralType`, wired to `iconGeneral.MouseWheel`. A positive delta steps up and a negative one steps down, the same way the list would scroll. High-resolution wheels and touchpads send deltas far below a full notch. Stepping once per message would make the type race on them, so I add up the deltas in a `pendingWheelDelta` field and step once per `SystemInformation.MouseWheelScrollDelta`. When the direction flips, the accumulator resets, so a half notch up followed by a half notch down does nothing.

A single message with a delta of 120 gives one step up. Three messages of 40 give one step up, on the third. A message of 360 gives three steps. Today none of these does anything. I also mark the wheel event handled when it arrives as `HandledMouseEventArgs`. Otherwise the default processing probably passes it on to a scrolling parent, and the form would scroll while the type changes.

A disabled icon should not get mouse input at all, so the wheel probably needs no separate enabled check. It is the same reason Click does not fire today when skilling is off. Whether the icon gets wheel messages while it is not focused depends on the system setting for scrolling inactive windows. That is the platform's decision and not something this control should work around.

To make all of this discoverable, `GeneralToolTipText` appends a fixed hint to the presenter's text. The hint names the left click, wheel up and Ctrl+Up for the next type, and the right click, wheel down and Ctrl+Down for the previous one. If the presenter passes "Schnell", the tooltip today reads "Schnell". Afterwards it reads "Schnell", a blank line, then the two hint lines. If it passes an empty string, the tooltip today is removed; afterwards only the hint remains. That is a visible difference, and I accept it because the hint is useful even without a description. The title is still the general's name, set through `GeneralName`.

For the buttons I don't reuse `toolTipGeneral`. Its `ToolTipTitle` belongs to the `ToolTip` component, not to a single control, so the buttons would show the general's name as their title. I add a second `ToolTip`, `toolTipButtons`, created with the same `components` container so the existing `Dispose` cleans it up. The create button gets "Neuen General anlegen (Strg+N)" and the delete button "Ausgewählten General löschen (Strg+Entf)". The field sits with the other controls in the `Steuerelemente` region.

There is one edge case I accept on purpose. `ProcessCmdKey` runs before any child, including the skill controls added through `AddSkillControl`. If one of those probably uses Ctrl+Up or Ctrl+Down itself, for example a spin box, it loses the key while skilling is enabled. Plain Up and Down stay untouched, so ordinary value editing is not affected. Ctrl+Delete in the name box is likewise taken over while delete is enabled. The native edit box probably does nothing useful with it anyway.

Nothing that callers rely on changes. `GeneralSkillControl` still implements `IGeneralSkillView` and `IView<GeneralSkillPresenter>` for the container registration. Every existing public member keeps its name and signature, and a test that looks up the control and its presenter finds the same things. All new actions go to presenter methods the handlers already call, so the presenter needs no new API.

A test should pin down several behaviours. Ctrl+Up and Ctrl+Down reach `SwitchGeneralTypeUp` and `SwitchGeneralTypeDown` only while skilling is enabled. Ctrl+Delete is ignored once `IsSkillingEnabled` is false, while Ctrl+N still creates. A right click still steps down and a left click steps up. A Click raised with plain `EventArgs` steps up instead of throwing. Wheel deltas of 40, 40, 40 produce exactly one step, and 60 followed by −60 produces none. The tooltip for an empty description is the hint alone.

@@ -18,6 +18,23 @@
         public GeneralSkillPresenter Presenter { private get; set; }
 
 
+        private const Keys ShortcutTypeUp   = Keys.Control | Keys.Up;
+        private const Keys ShortcutTypeDown = Keys.Control | Keys.Down;
+        private const Keys ShortcutCreate   = Keys.Control | Keys.N;
+        private const Keys ShortcutDelete   = Keys.Control | Keys.Delete;
+
+        private const string TypeSwitchHint =
+            "Linksklick, Mausrad hoch oder Strg+Pfeil hoch: nächster Typ\n" +
+            "Rechtsklick, Mausrad runter oder Strg+Pfeil runter: vorheriger Typ";
+
+
+        /// <summary>
+        /// Wheel movement not yet turned into a type step; fine-grained wheels send less than
+        /// one notch per message.
+        /// </summary>
+        private int pendingWheelDelta;
+
+
         public GeneralSkillControl()
         {
             InitializeComponent();
@@ -67,7 +84,18 @@
 
 
         public string GeneralToolTipText
-        { set { toolTipGeneral.SetToolTip(iconGeneral, value); } }
+        {
+            set
+            {
+                // The presenter's description comes first; the hint on switching the type is
+                // always appended, so an empty description still leaves the hint.
+                string text = string.IsNullOrEmpty(value)
+                    ? TypeSwitchHint
+                    : value + "\n\n" + TypeSwitchHint;
+
+                toolTipGeneral.SetToolTip(iconGeneral, text);
+            }
+        }
 
 
         public bool IsSkillingEnabled
@@ -111,6 +139,57 @@
         }
 
 
+        #region Tastatur
+
+
+        /// <summary>
+        /// Handles the shortcuts of this control wherever the focus is inside it. A shortcut whose
+        /// target is disabled is passed on, so the focused child can still use the key itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case ShortcutTypeUp:
+                    if (iconGeneral.Enabled)
+                    {
+                        Presenter.SwitchGeneralTypeUp();
+                        return true;
+                    }
+                    break;
+
+                case ShortcutTypeDown:
+                    if (iconGeneral.Enabled)
+                    {
+                        Presenter.SwitchGeneralTypeDown();
+                        return true;
+                    }
+                    break;
+
+                case ShortcutCreate:
+                    if (cmbCreate.Enabled)
+                    {
+                        Presenter.CreateCustomGeneral();
+                        return true;
+                    }
+                    break;
+
+                case ShortcutDelete:
+                    if (cmbDelete.Enabled)
+                    {
+                        Presenter.DeleteCustomGeneral();
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
+        #endregion Tastatur
+
+
         #region Eventhandler
 
 
@@ -136,13 +215,40 @@
 
         private void SwitchGeneralType(object sender, EventArgs e)
         {
-            // This handler receives both Click and DoubleClick of the icon and assumes
-            // MouseEventArgs for each. The left button steps the type up; any other button steps
-            // it down.
-            if (((MouseEventArgs)e).Button == MouseButtons.Left)
+            // This handler receives both Click and DoubleClick of the icon. The left button steps
+            // the type up; any other button steps it down. A click without mouse data, such as an
+            // accessibility default action, counts as the primary action and steps up.
+            if (e is MouseEventArgs mouse && mouse.Button != MouseButtons.Left)
+            { Presenter.SwitchGeneralTypeDown(); }
+            else
             { Presenter.SwitchGeneralTypeUp(); }
-            else
-            { Presenter.SwitchGeneralTypeDown(); }
+        }
+
+
+        private void ScrollGeneralType(object sender, MouseEventArgs e)
+        {
+            // The wheel over the icon is consumed, so a scrolling parent does not move as well.
+            if (e is HandledMouseEventArgs handled)
+            { handled.Handled = true; }
+
+            // A change of direction drops what was collected the other way.
+            if (Math.Sign(e.Delta) != Math.Sign(pendingWheelDelta))
+            { pendingWheelDelta = 0; }
+
+            pendingWheelDelta += e.Delta;
+            int notch = SystemInformation.MouseWheelScrollDelta;
+
+            while (pendingWheelDelta >= notch)
+            {
+                pendingWheelDelta -= notch;
+                Presenter.SwitchGeneralTypeUp();
+            }
+
+            while (pendingWheelDelta <= -notch)
+            {
+                pendingWheelDelta += notch;
+                Presenter.SwitchGeneralTypeDown();
+            }
         }
 
 
@@ -186,6 +292,7 @@
             tbxName = new System.Windows.Forms.TextBox();
             lblSkillSum = new System.Windows.Forms.Label();
             toolTipGeneral = new System.Windows.Forms.ToolTip(components);
+            toolTipButtons = new System.Windows.Forms.ToolTip(components);
             iconGeneral = new Icon();
 
             ((System.ComponentModel.ISupportInitialize)iconGeneral).BeginInit();
@@ -265,6 +372,9 @@
             toolTipGeneral.InitialDelay = 100;
             toolTipGeneral.ReshowDelay  = 100;
             toolTipGeneral.ShowAlways   = true;
+
+            toolTipButtons.SetToolTip(cmbCreate, "Neuen General anlegen (Strg+N)");
+            toolTipButtons.SetToolTip(cmbDelete, "Ausgewählten General löschen (Strg+Entf)");
 
             // iconGeneral
             iconGeneral.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -275,6 +385,7 @@
             iconGeneral.TabStop     = false;
             iconGeneral.Click       += SwitchGeneralType;
             iconGeneral.DoubleClick += SwitchGeneralType;
+            iconGeneral.MouseWheel  += ScrollGeneralType;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -323,6 +434,7 @@
         private System.Windows.Forms.Label lblSkillSum;
 
         private System.Windows.Forms.ToolTip toolTipGeneral;
+        private System.Windows.Forms.ToolTip toolTipButtons;
         private System.ComponentModel.IContainer components;
 
 
